The max bet label ignores the table's configured bet percentage. It always shows half the balance, capped at a fixed 2000. A designer who lowers maxBetPercentage, or wants another ceiling, gets a label that disagrees with the setting. The label should follow the configured share and a configurable cap.

StartGame builds the max bet label from `_currentBalance / 100f * 50f`, truncates it, and clamps it to a literal 2000. The share that actually governs betting is the serialized `maxBetPercentage`, a 0 to 100 slider that Init passes to ChipsPanel. The label hard-codes 50 instead. With the default of 50 the two agree only by coincidence. If the slider is set to 30, the label still shows 50% of the balance. The ceiling of 2000 is also buried in the method body, so no table can change it without a code change.

I want the label to read `maxBetPercentage` and a new serialized cap field that defaults to 2000. Then every existing scene that keeps the percentage at 50 shows exactly what it shows today. I keep the cap next to the percentage in the inspector so the two bet settings sit together. I leave ChipsPanel alone. It already receives the percentage, and whether it applies a ceiling of its own still has to be checked. I only document that the cap governs the label. I keep the float variable, the `(int)` truncation and the `ToString()` formatting unchanged, so the text looks the same for whole values.

Examples with a balance of 1500: today the label reads 750 whatever the slider says. With the slider at 50 it still gives 750. With the slider at 30 it now gives 450. With a balance of 5000 and the defaults, 2500 is clamped to 2000 as before. If the cap is set to 1000, the label shows 1000. Edge cases: a percentage of 0 gives 0, and a cap of 0 pins the label at 0. Neither needs special handling. Negative caps are a misconfiguration and would simply show a negative figure, the same as clamping by any other value.

The StartGame summary currently states "half the balance … capped at 2000". It has to be reworded to name the percentage and the cap, keeping the default-based example. The percentage field's summary should also say that it feeds the label. A test should pin down that with defaults a 1500 balance gives 750 and 5000 gives 2000, and that a 30% setting on 1500 gives 450.

@@ -33,10 +33,14 @@
 
         /// <summary>
         /// Passed to ChipsPanel.Init, where it sets what share of the balance may be bet in a
-        /// round.
+        /// round. StartGame uses the same share for the max bet label.
         /// </summary>
         [Range(0, 100)]
         [SerializeField] private float maxBetPercentage = 50;
+        /// <summary>
+        /// Ceiling for the max bet shown on the label, however large the balance is.
+        /// </summary>
+        [SerializeField] private int maxBetCap = 2000;
         [SerializeField] private TextMeshProUGUI balanceText;
         [SerializeField] private TextMeshProUGUI _dealerHandValueText;
         /// <summary>
@@ -180,8 +184,9 @@
         }
 
         /// <summary>
-        /// The label shows half the balance, truncated and capped at 2000. Example: 1500 gives 750,
-        /// and 5000 gives 2500, which is capped to 2000. Clearing _isGameStarted reopens betting.
+        /// The label shows maxBetPercentage of the balance, truncated and capped at maxBetCap.
+        /// Example with the defaults of 50 and 2000: 1500 gives 750, and 5000 gives 2500, which is
+        /// capped to 2000. Clearing _isGameStarted reopens betting.
         /// </summary>
         public override void StartGame()
         {
@@ -189,10 +194,10 @@
             chipsPanel.ShowPanel(_currentBalance);
             
             float maxBet = _currentBalance;
-            maxBet = (int)(maxBet / 100f * 50f);
-            if(maxBet > 2000f)
-            {
-                maxBet = 2000;
+            maxBet = (int)(maxBet / 100f * maxBetPercentage);
+            if(maxBet > maxBetCap)
+            {
+                maxBet = maxBetCap;
             }
             maxBetText.text = LocalizationManager.Localize("MaxBet") + " : $" + maxBet.ToString();
             _isGameStarted = false;
